The screen printer decides what is "on screen" by asking only whether an object's pivot projects inside the full screen for some enabled camera. That is wrong in several common setups. A GUI camera that does not render an object's layer still counts as seeing it. A camera that renders into a texture counts as drawing on the screen. A camera with a partial viewport is treated as full screen. A large sprite or mesh whose pivot sits just off the edge is reported as hidden even though most of it shows. The printed screen should match what a camera actually draws onto the display.

Today `Collect` builds its camera list from every `Camera` whose `enabled` flag is set. `InView` then accepts an object as soon as one of those cameras projects `a_obj.transform.position` with `WorldToScreenPoint` to a point whose z lies between the near and far clip planes and whose x and y fall within `0..Screen.width` and `0..Screen.height`. `Shown` filters through the same test. So every `[text]`, `[button]`, `[stick]` and `[image]` line, and everything the level printer lists through `Shown`, rests on that one pivot test.

That test ignores three things every Unity camera has, and it ignores the size of the object.

The first is the culling mask. Menus built with EZ GUI typically have a separate orthographic GUI camera that renders only a UI layer, alongside a world camera that renders everything else. Take a world object on layer 0 whose pivot happens to project inside the GUI camera's frustum. The GUI camera's `cullingMask` excludes layer 0, so it never draws the object, but `InView` still says true because it never looks at `cullingMask`. The reverse case matters too: a UI element projected by the world camera into its view is counted there, even though that camera would not draw it.

The second is render targets. A camera with a `targetTexture` draws into a texture, not onto the display. Whatever it sees is at most shown secondhand on some surface that an on-screen camera renders. Counting such a camera produces phantom lines for objects the player cannot see directly. I will leave these cameras out of the list `Collect` builds. The texture-bearing surface itself, if an on-screen camera sees it, still shows up as an `[image]` line through the renderer pass, so nothing the player really sees is lost. The same filtered list also goes to `LevelPrinter.Collect`, which is what I want, since the level printer describes what the player sees.

The third is the viewport. `WorldToScreenPoint` already returns coordinates in screen pixels that account for the camera's `rect`. A split-screen or inset camera occupies only part of the screen, though, and comparing against `Screen.width` and `Screen.height` lets a point that is inside the screen but outside that camera's region count as seen by it. `camera.pixelRect` is the right bound: its `xMin`, `xMax`, `yMin` and `yMax`. For a full-screen camera, `pixelRect` spans from 0 to `Screen.width` and from 0 to `Screen.height`, so nothing changes for the usual case. The pivot test keeps its inclusive comparisons.

The size problem is the pivot itself. A 100-pixel-wide sprite whose pivot sits a few pixels past the right edge is mostly visible but is reported as gone. A large background quad pivoted at one corner can have that corner off screen while it fills the view. Objects with an enabled renderer have world-space `bounds`. I project the eight corners of those bounds and keep only the corners whose depth lies between the clip planes. The object counts as in view when the screen rectangle spanned by those corners overlaps `pixelRect`.

I keep the pivot test as well and accept the object if either test passes. That protects the cases the corner test handles badly. One is a huge floor whose near corners are behind the camera and whose far corners lie beyond the far plane while its middle is plainly in view. Another is an object whose renderer is disabled, where the bounds say nothing useful. Objects without a renderer, such as empty anchors, AI holders or entry points, fall back to the pivot test alone.

An example makes the difference concrete. Take a full-screen camera at 480 by 320 that renders every layer, and a sprite whose pivot projects to (500, 100, 5) with the bounds' corners projecting from x 450 to 550 at the same depth. Today p.x of 500 exceeds `Screen.width`, so the sprite is not shown and its `[text]` line goes missing. With the new lines the pivot test still fails, but the corner rectangle spans 450 to 550 and overlaps 0 to 480, so the sprite is shown.

A second example covers the mask. Take a GUI camera with `cullingMask` set to only layer 8 and a world object on layer 0 whose pivot projects to (240, 160, 3) within that camera's clip planes. Suppose the world camera, by contrast, has the object behind it. Today the object is listed because the GUI camera "sees" it. With the new lines the GUI camera is skipped because `cullingMask & (1 << 0)` is zero, the world camera fails both tests, and the object is not listed.

I considered culling against the camera's frustum planes instead. `GeometryUtility` offers that, but the file does not use it, and plane tests against an axis-aligned box give false positives near frustum corners too. Projecting corners stays within the calls the file already makes, `WorldToScreenPoint` and the clip planes. Its approximation errs toward "hidden" for boxes straddling the near plane. Checking `Renderer.isVisible` was also tempting, but it reports visibility to any camera, including scene-view and texture cameras, and only after a render. That would make the output depend on rendering having run in the host.

On edge cases: if no corner lies between the clip planes, the corner test returns false and only the pivot test can rescue the object. Layers run from 0 to 31, so `1 << a_obj.layer` is always a valid single-bit mask. A camera with a zero-size `rect` gets an empty `pixelRect` and sees nothing, which is right. The empty camera list still returns true, so hosts without cameras behave as before.

Callers keep their signatures. `InView` and `Shown` take the same arguments, and `Collect` still returns the same list type. The level printer probably builds its own "world" camera list for its `Shown` calls. Those calls now honour that camera's culling mask and viewport as well, which is intended, but its output may still need to be checked for layers it relied on. Callers will notice that lines may appear for objects partly on screen and disappear for objects only a non-rendering camera "saw". The class summary and the `InView` and `Shown` comments describe the old rule, so they must be reworded to match.

A test should pin down three things. A sprite with its pivot just off the edge but its bounds overlapping the screen is collected. An object on a layer excluded from the only camera's mask is not collected. A camera with a `targetTexture` does not make anything count as shown. It should also confirm that a full-screen camera rendering all layers yields the same lines as before for objects whose pivots are on screen.

@@ -11,8 +11,9 @@
 /// opened, a quit, the screen turning, the scripts' exceptions and what the game asks of the
 /// store, advert and OpenFeint stand-ins (their calls: the store's page, the banner, the
 /// dashboard). An object is shown when it is active, its renderer (if any) is enabled and an
-/// enabled camera has it in view. After a scene load it waits a few frames for the scene to
-/// settle, then prints the whole screen.
+/// enabled camera that draws to the screen (not into a texture) renders the object's layer and
+/// has the object's position, or some part of its renderer's bounds, within its viewport. After
+/// a scene load it waits a few frames for the scene to settle, then prints the whole screen.
 /// </summary>
 public class ScreenPrinter
 {
@@ -112,12 +113,14 @@
 	public static List<string> Collect()
 	{
 		List<string> lines = new List<string>();
+		// the cameras that draw on the screen: one rendering into a texture shows nothing itself
 		List<Camera> cameras = new List<Camera>();
 		foreach (UnityEngine.Object obj in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
 		{
-			if (((Camera)obj).enabled)
-			{
-				cameras.Add((Camera)obj);
+			Camera camera = (Camera)obj;
+			if (camera.enabled && !camera.targetTexture)
+			{
+				cameras.Add(camera);
 			}
 		}
 
@@ -220,7 +223,9 @@
 	}
 
 	/// <summary>
-	/// True when some camera has the object's position in view (or there is no camera).
+	/// True when some camera draws the object: the camera renders the object's layer and has the
+	/// object's position, or some part of its enabled renderer's bounds, within its viewport (or
+	/// there is no camera).
 	/// </summary>
 	public static bool InView(GameObject a_obj, List<Camera> a_cameras)
 	{
@@ -228,10 +233,16 @@
 		{
 			return true;
 		}
+		Renderer renderer = a_obj.renderer;
+		bool hasBounds = renderer && renderer.enabled;
+		int layer = 1 << a_obj.layer;
 		foreach (Camera camera in a_cameras)
 		{
-			Vector3 p = camera.WorldToScreenPoint(a_obj.transform.position);
-			if (p.z >= camera.nearClipPlane && p.z <= camera.farClipPlane && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
+			if ((camera.cullingMask & layer) == 0)
+			{
+				continue;
+			}
+			if (PointInView(camera, a_obj.transform.position) || (hasBounds && BoundsInView(camera, renderer.bounds)))
 			{
 				return true;
 			}
@@ -240,8 +251,50 @@
 	}
 
 	/// <summary>
-	/// The objects holding a component of a_type that a camera has in view (a renderer only while
-	/// enabled).
+	/// True when the point lies between the camera's clip planes and within its viewport.
+	/// </summary>
+	static bool PointInView(Camera a_camera, Vector3 a_point)
+	{
+		Vector3 p = a_camera.WorldToScreenPoint(a_point);
+		Rect area = a_camera.pixelRect;
+		return p.z >= a_camera.nearClipPlane && p.z <= a_camera.farClipPlane && p.x >= area.xMin && p.x <= area.xMax &&
+			p.y >= area.yMin && p.y <= area.yMax;
+	}
+
+	/// <summary>
+	/// True when the screen rectangle spanned by the corners of a_bounds that lie between the
+	/// camera's clip planes overlaps the camera's viewport.
+	/// </summary>
+	static bool BoundsInView(Camera a_camera, Bounds a_bounds)
+	{
+		Vector3 min = a_bounds.min;
+		Vector3 max = a_bounds.max;
+		bool any = false;
+		float left = float.MaxValue;
+		float right = float.MinValue;
+		float bottom = float.MaxValue;
+		float top = float.MinValue;
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+			Vector3 p = a_camera.WorldToScreenPoint(corner);
+			if (p.z < a_camera.nearClipPlane || p.z > a_camera.farClipPlane)
+			{
+				continue;
+			}
+			any = true;
+			left = Mathf.Min(left, p.x);
+			right = Mathf.Max(right, p.x);
+			bottom = Mathf.Min(bottom, p.y);
+			top = Mathf.Max(top, p.y);
+		}
+		Rect area = a_camera.pixelRect;
+		return any && left <= area.xMax && right >= area.xMin && bottom <= area.yMax && top >= area.yMin;
+	}
+
+	/// <summary>
+	/// The objects holding a component of a_type that a camera draws, as InView decides (a renderer
+	/// only while enabled).
 	/// </summary>
 	public static List<GameObject> Shown(Type a_type, List<Camera> a_cameras)
 	{
